Color settings can only be written as hex codes. A setting such as `rgba(255,0,0,0.49)`, the form the HTML client itself writes, or a plain name such as `red`, is silently read as transparent, so the chosen color is lost without any hint.

`Color.FromColorCode` should also read `rgb(r,g,b)` and `rgba(r,g,b,a)`, with channels 0–255 and alpha 0–1, and the sixteen basic HTML color names plus `transparent`, all regardless of letter case. Every hex code must keep its present result, and text that still cannot be read, including out-of-range numbers, must keep giving transparent.

`FromColorCode` is the place where color text becomes a `Color`, and today it understands exactly one family of notation. It trims the text, strips leading `#` characters, doubles the digits of a three-digit code, puts `FF` in front of a six-digit one, and accepts the result only if it is eight characters long and parses as a hexadecimal number. Everything else ends in `Transparent`, without an error.

That is a reasonable policy for garbage, but it also swallows perfectly ordinary color text. The HTML client formats a `Color` as `rgba({0},{1},{2},{3})`, so the program already produces a notation that its own parser cannot take back. Color names are the other thing a person naturally types into a setting, and they meet the same fate.

The silence makes it worse, because callers give the transparent result a meaning of its own. The board view and the board object both compare the parsed color with `Color.Transparent`, apparently to decide whether a color was set at all. A setting of `red` is therefore probably treated as no setting, and the author gets no sign of why.

Two inputs show the present behavior. `red` has three characters, so it is doubled to `rreedd`, then becomes `FFrreedd`, which has the right length but fails the hexadecimal parse, and the answer is `Transparent`. `rgba(255,0,0,0.49)` has eighteen characters, matches no length that is handled, and is also `Transparent`.

I want both to work through the same entry point, since callers hand over whatever text the setting holds and should not have to choose a parser by notation. A separate method for CSS text would leave each of those call sites to recognize the notation first, which is exactly the knowledge that belongs in this struct.

For names, the smallest honest solution is a table from name to hex code, consulted right after trimming. A match simply replaces the text and then runs through the existing hex path. So `red` turns into `#FF0000`, gains its opaque alpha byte like any other six-digit code, and comes out as A=255, R=255, G=0, B=0. I considered storing ready-made `Color` values, but strings keep the table readable and leave one place that turns digits into channels.

The lookup happens before the `#` is stripped, so `#red` does not count as a name and stays unreadable. The comparer ignores case with ordinal rules, which means `Red` and `RED` work and the culture of the machine plays no part. None of the seventeen names consists only of hexadecimal digits, so no hex code that parses today can be captured by the table.

`transparent` deserves care. Callers test for equality with `Color.Transparent`, and that value has white channels with a zero alpha, so the table maps the name to `#00FFFFFF` rather than to all zeros. The name then compares equal and means the same thing to those callers as it did when it was merely unreadable.

The functional notation cannot go through the hex path as naturally, because its alpha is a fraction, so it gets its own small parser. The test for entering it is a closing parenthesis at the end of the trimmed text. Such text can never be a valid hex code, so this branch also takes nothing away from what is readable now. Inside, the part before the opening parenthesis has to be `rgb` or `rgba`, and the number of comma-separated parts has to be three or four respectively.

Channels are parsed as bytes with only surrounding white space allowed. That gives the 0 to 255 range for free and refuses signs, fractions and percentages. Browsers clamp a value such as 300 to 255, and I thought about doing the same, but this method already answers unreadable text with `Transparent`, and guessing at an out-of-range number would be a second policy beside it. Rejecting is easier to explain and can be loosened later.

Alpha is parsed as a decimal with the invariant culture, since a machine that uses a comma as its decimal separator must still read `0.49` correctly. I prefer `decimal` to `double` because it has no NaN or infinity to guard against, and because 0.5 times 255 is exactly 127.5, so the rounding at the midpoint is well defined. Without a permitted sign the value cannot be negative, so only the upper limit of 1 needs checking.

With that, `rgba(255,0,0,0.49)` gives 0.49 times 255, which is 124.95 and rounds to 125, so the result is A=125, R=255, G=0, B=0. The round trip through the client's text is not exact: it appears to round alpha down to two decimals, so an alpha of 127 is probably written as 0.49 and comes back as 125. That loss lies in the written text, and the parser cannot undo it.

One more case could surprise someone. `rgba(0,0,0,0)` is fully see-through but has black channels, so it is not equal to `Color.Transparent`, and callers that compare will regard it as a color that was set. The hex code `#00000000` already splits into the same four zero bytes, so the two notations agree, and I would rather keep that agreement than normalize one of them.

A test should pin down the two examples above, mixed case and inner spaces such as `RGB( 0, 136, 0 )`, `transparent` comparing equal to `Color.Transparent`, and alpha 0, 0.5 and 1 giving 0, 128 and 255. It should also hold the refusals: 256 as a channel, 1.1 as alpha, `rgb` with four parts, `rgba` with three, an unknown name and `#red`. Finally a few hex codes in three, six and eight digits should show their results unchanged. The comments that describe the accepted forms have to grow along with the parser, or they would claim that only hex is read.

@@ -1,9 +1,11 @@
 /*
- * An ARGB color value with equality, hex parsing and hex formatting. FromColorCode expands the
- * short and 6-digit forms to 8 digits and then splits one 32-bit number into bytes. ToString keeps
- * the alpha byte, but ToColorCode drops it.
+ * An ARGB color value with equality, color text parsing and hex formatting. FromColorCode reads
+ * hex codes, the rgb() and rgba() notations and the basic color names. Names are replaced by their
+ * hex code; hex codes are expanded to 8 digits and then split from one 32-bit number into bytes.
+ * ToString keeps the alpha byte, but ToColorCode drops it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace QuestNotesCommon.Model.View
@@ -14,6 +16,32 @@
     public struct Color : IEquatable<Color>
     {
         /// <summary>
+        /// 基本色名とカラーコードの対応（大文字・小文字は区別しない）
+        /// </summary>
+        private static readonly Dictionary<string, string> NamedColorCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                // White channels, so that the name compares equal to the Transparent property.
+                { "transparent", "#00FFFFFF" },
+                { "black", "#000000" },
+                { "silver", "#C0C0C0" },
+                { "gray", "#808080" },
+                { "white", "#FFFFFF" },
+                { "maroon", "#800000" },
+                { "red", "#FF0000" },
+                { "purple", "#800080" },
+                { "fuchsia", "#FF00FF" },
+                { "green", "#008000" },
+                { "lime", "#00FF00" },
+                { "olive", "#808000" },
+                { "yellow", "#FFFF00" },
+                { "navy", "#000080" },
+                { "blue", "#0000FF" },
+                { "teal", "#008080" },
+                { "aqua", "#00FFFF" },
+            };
+
+        /// <summary>
         /// 不透明の黒で初期化する
         /// </summary>
         public Color()
@@ -68,7 +96,7 @@
         public byte B { get; set; }
 
         /// <summary>
-        /// カラーコード（#RRGGBB、#AARRGGBB、#RGB）から色を作る。読めない場合は透明
+        /// カラーコード（#RRGGBB、#AARRGGBB、#RGB）、rgb()・rgba() 形式、基本色名から色を作る。読めない場合は透明
         /// </summary>
         public static Color FromColorCode(string colorCode)
         {
@@ -76,7 +104,17 @@
             {
                 return Transparent;
             }
-            var code = colorCode.Trim().TrimStart('#');
+            var text = colorCode.Trim();
+            if (text.EndsWith(")", StringComparison.Ordinal))
+            {
+                return FromRgbFunction(text);
+            }
+            string namedCode;
+            if (NamedColorCodes.TryGetValue(text, out namedCode))
+            {
+                text = namedCode;
+            }
+            var code = text.TrimStart('#');
             if (code.Length == 3)
             {
                 // Each digit is doubled: "#F80" becomes "FF8800".
@@ -89,7 +127,7 @@
                 code = "FF" + code;
             }
             uint value;
-            // Any other length, such as 4 or 5 digits, or a non-hex character gives Transparent
+            // Any other length, such as 4 or 5 digits, an unknown name or a non-hex character gives Transparent
             // instead of an error.
             if (code.Length != 8 || !uint.TryParse(code, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
             {
@@ -104,6 +142,57 @@
             };
         }
 
+        /// <summary>
+        /// rgb(r,g,b) または rgba(r,g,b,a) 形式から色を作る。読めない場合は透明
+        /// </summary>
+        private static Color FromRgbFunction(string text)
+        {
+            var open = text.IndexOf('(');
+            var name = open < 0 ? string.Empty : text.Substring(0, open);
+            var hasAlpha = name.Equals("rgba", StringComparison.OrdinalIgnoreCase);
+            if (!hasAlpha && !name.Equals("rgb", StringComparison.OrdinalIgnoreCase))
+            {
+                return Transparent;
+            }
+            var parts = text.Substring(open + 1, text.Length - open - 2).Split(',');
+            if (parts.Length != (hasAlpha ? 4 : 3))
+            {
+                return Transparent;
+            }
+            byte r, g, b;
+            byte a = 255;
+            if (!TryParseChannel(parts[0], out r) || !TryParseChannel(parts[1], out g) || !TryParseChannel(parts[2], out b))
+            {
+                return Transparent;
+            }
+            if (hasAlpha && !TryParseAlpha(parts[3], out a))
+            {
+                return Transparent;
+            }
+            return new Color(r, g, b, a);
+        }
+
+        private static bool TryParseChannel(string text, out byte channel)
+        {
+            // No sign is allowed, and a number above 255 does not fit a byte, so both are refused.
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return byte.TryParse(text, styles, CultureInfo.InvariantCulture, out channel);
+        }
+
+        private static bool TryParseAlpha(string text, out byte alpha)
+        {
+            alpha = 0;
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal ratio;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out ratio) || ratio > 1m)
+            {
+                return false;
+            }
+            // The ratio 0 to 1 becomes 0 to 255: "0.5" gives 128.
+            alpha = (byte)Math.Round(ratio * 255m, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
         public bool Equals(Color other)
         {
             return A == other.A && R == other.R && G == other.G && B == other.B;
